Waiting in the tests gives up silently: when the awaited condition never comes true, the test simply carries on and fails later somewhere misleading, or passes. A wait that runs out should fail the test right there with a timeout error, while waits that succeed behave as now.

WaitFor loops while its counter is below 150 and the condition is false, sleeping 100 ms each round. Both ways out of that loop look the same to the caller: the method returns void whether the condition came true or the rounds ran out. A test that waits for the store's card count to reach zero, or for the main window to be disposed, therefore goes on after about fifteen seconds as if it had happened. If a later assertion trips, it points at the wrong spot; if nothing checks the same fact again, the test passes for no good reason.

I want the failure raised inside the wait itself. Returning a bool would leave every caller to remember to check it, and the existing calls use WaitFor as a plain statement, so they would stay silent. A TimeoutException needs no change at those calls and no dependency on the test framework, since System is already imported. I keep counting pauses instead of measuring elapsed time, because a clock limit would shorten the allowance for conditions that are slow to evaluate. The count and the pause length get names so that the message can state the total wait without repeating numbers.

The last round needs care. Today the 150th sleep is followed by the counter check, which ends the loop before the condition is evaluated again. That was harmless while the outcome was ignored, but throwing there would reject a condition that came true during the final pause. The condition has to be evaluated once more after that pause, and only then may the wait fail.

A condition that is true on its third evaluation returns after two pauses, 200 ms, both today and afterwards. One that is always false returns normally after 150 pauses today; it will throw with a message giving 15000 ms. An exception from the condition itself still passes straight through. A test should pin down the immediate return, the always-false case, and success on the evaluation after the last pause. Any test that has been quietly running out its wait will now fail, which is the intent.

@@ -13,6 +13,8 @@
     {
         public const string Login = "demo";
         public const string Password = "secret";
+        private const int WaitPauses = 150;
+        private const int WaitPauseMs = 100;
         private static int _dropped;
 
         public static string ScannerFolder
@@ -73,11 +75,20 @@
             File.WriteAllText(Path.Combine(ScannerFolder, "scan" + Interlocked.Increment(ref _dropped) + ".txt"), text);
         }
 
+        /// <summary>
+        /// Waits until the condition holds; throws when it still does not after the last pause.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 150 && !condition(); i++)
+            int pauses = 0;
+            while (!condition())
             {
-                Thread.Sleep(100);
+                if (pauses == WaitPauses)
+                {
+                    throw new TimeoutException("The awaited condition did not hold after " + WaitPauses * WaitPauseMs + " ms of waiting.");
+                }
+                Thread.Sleep(WaitPauseMs);
+                pauses++;
             }
         }
 
